The folder context menu only works on one item at a time. If a user selects two or more folders, the NorlaRix ACL entry disappears, even when every selected folder is under ACL control. They then have to right-click each folder one by one. The menu should also appear for a multi-folder selection when the service confirms every selected folder, and clicking it should open the ACL editor for each of them. To keep Explorer responsive, the menu should still stay hidden for very large selections.

Today CanShowMenu copies SelectedItemPaths into a list and branches on its size. One item becomes selectedPath. An empty list, as on a folder background, falls back to FolderPath. Anything with two or more entries returns false at once, with no menu and nothing sent. The ACL check that follows sends is_acl? plus the path over dllClient, the client made in the constructor, and reads a single reply. MessageESC later sends open_acl? plus that same single selectedPath on a fresh client. The "two or more" branch is therefore a hard wall. The service is never even asked about a multi-selection, though the request format works per path and could simply be repeated.

The change widens the target from one path to a list of paths. The private string selectedPath becomes a private list, selectedPaths, which CanShowMenu fills and MessageESC walks. It starts as an empty list, not an empty string. A click that somehow arrives before any menu check now sends nothing, where the old code would have sent open_acl? followed by an empty path. That is a small, reasonable tightening. Because the field is private, no other file depends on its name or type. The doc comment on it has to say "paths" now.

For the menu check, the decision is that every selected path must be confirmed. If any one path comes back as not under ACL control, the menu stays hidden. The alternative would be showing the menu when at least one path qualifies and then sending open_acl only for those. That would make the click act on a subset the user cannot see. It would also force a query for every item even after a refusal. Requiring all of them keeps the menu honest and lets the loop stop at the first refusal. The stop matters, because each query can take up to two 100 ms timeouts, one in TryConnectToESC and one on the receive.

The connection handling is the part that needs the most care. The existing code opens one connection, writes one request and reads one reply with a single Read call, then closes. MessageESC does the same with a write and no read. I read that as the service probably expecting one request per connection. So I do not try to pipeline several is_acl? requests over dllClient. Each path gets its own connection. The first path reuses dllClient exactly as today, and every later path gets a client from SetupTcpClient. For a single selection this keeps the behaviour identical: the same client, the same bytes and the same close.

To avoid copying the connect, write, read and parse block into a loop body, I move it into a static helper that takes a client and a path, returns whether the path is under ACL control, and closes the client on both of its connecting paths as the old code did. Its body is the old block with dllClient replaced by the parameter and selectedPath by the path argument. The comments about the single Read, the timeout leaving read at 0, and bool.Parse accepting only True or False move with it unchanged. The same holds for the behaviour when bool.Parse throws: the exception still escapes before the client is closed, just as it did before. That is outside this task, so I leave it alone.

The bound on selection size is new and deliberate. Without it, selecting hundreds of folders with a slow service could stall the right-click for many seconds. I add a private constant, MaxSelectedPaths, set to 16. Above that count CanShowMenu returns false without sending anything. This mirrors the old "two or more" branch, which also returned early and did not close dllClient, so I keep not closing it there. In the worst case, with every query answered True but slowly, 16 paths cost at most 16 times 200 ms. A refusing or absent service costs only the first query, because the loop stops.

The empty-selection case stays as it was in meaning. Instead of assigning FolderPath to a string, I add FolderPath to the working list, so the loop runs once with that path on dllClient. The one-item case runs the loop once with that item. Both therefore produce exactly the requests and results they produce today.

Here is a worked example. With the selection /data/a and /data/b, the present lines return false immediately. No is_acl? request goes out, and CreateMenu never runs. Under the new lines, is_acl?/data/a is written on dllClient. If the reply is True, a second client connects and is_acl?/data/b is written. If that reply is also True, CanShowMenu returns true and the menu appears. Clicking it then writes open_acl?/data/a and open_acl?/data/b, each on its own short-lived connection. If the first reply were False, the second request would never be sent and the menu would stay hidden.

A second example shows the single case. With only /data/a selected and a service that answers False, today's code sends is_acl?/data/a on dllClient, parses False, closes the client and returns false. The new code does the same, in the same order, on the same client. A caller that gets null for a single refused path keeps getting null.

The visible difference for callers is the multi-selection case. A caller that passes two paths and gets null today will still get null when the service is absent or refuses either path. When the service answers True for both, it now gets a menu. That is exactly the behaviour the task asks for, so it needs to be stated plainly rather than hidden.

In MessageESC, the loop continues past a path whose connection fails instead of stopping there. A failed connect for one folder says nothing about whether the service can be reached a moment later for the next. The old code's only failure handling was to skip the write and close, and I keep that per path. The "no reply is read" comment still holds for each request.

The comment on dllClient needs updating. The client is no longer the only connection CanShowMenu uses; it serves the first check only. It is also no longer closed "on both of its connecting paths" of CanShowMenu itself, since that now happens inside the helper. I reword the comment so it says the client is used for the first menu check and closed by that check.

For tests, I would pin down several cases against a stub service. First, two paths both answered True give a menu, and a click sends both open_acl? requests. Second, when the first of two paths is answered False, the stub receives only one is_acl? request. Third, seventeen paths give null with no request at all. Fourth, the single-path and folder-background cases keep sending exactly one is_acl? request with the path inserted as is.

One point probably still needs checking against the service: whether it accepts several connections in quick succession from the same process. The per-connection pattern already used by MessageESC after CanShowMenu suggests it does, but it is worth confirming.

@@ -18,17 +18,21 @@
     public class NorlaRixExtension : SharpContextMenu
     {
         /// <summary>
-        /// Created in the constructor and closed by CanShowMenu on both of its connecting paths.
+        /// Created in the constructor, used for the first path of the menu check and closed by that check.
         /// </summary>
         private TcpClient dllClient;
         /// <summary>
-        /// Written by CanShowMenu and read later by MessageESC, so the click acts on whatever path
+        /// Written by CanShowMenu and read later by MessageESC, so the click acts on whatever paths
         /// the last menu check chose.
         /// </summary>
-        private string selectedPath = "";
+        private List<string> selectedPaths = new List<string>();
         private static readonly String ESCAddr = "127.0.0.1";
         private static readonly int ESCPort = 9015;
         private static readonly int TimeoutMS = 100;
+        /// <summary>
+        /// Above this many selected items no menu is shown, since every item costs its own request.
+        /// </summary>
+        private static readonly int MaxSelectedPaths = 16;
         /// <summary>
         /// The path is inserted as is, so C:\Data becomes is_acl?C:\Data.
         /// </summary>
@@ -42,29 +46,43 @@
 
         protected override bool CanShowMenu()
         {
-            List<String> selectedPaths = new List<string>(SelectedItemPaths);
-            if (selectedPaths.Count == 1)
-            {
-                selectedPath = selectedPaths[0];
-            }
-            else if (selectedPaths.Count == 0)
+            List<String> paths = new List<string>(SelectedItemPaths);
+            if (paths.Count == 0)
             {
                 // With nothing selected, for example a right-click on a folder background, the
                 // open folder becomes the target.
-                selectedPath = FolderPath;
+                paths.Add(FolderPath);
             }
-            else
+            else if (paths.Count > MaxSelectedPaths)
             {
-                // With two or more items selected there is no menu and nothing is sent.
+                // Past the limit there is no menu and nothing is sent.
                 return false;
             }
-            if (TryConnectToESC(dllClient))
+            selectedPaths = paths;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // The first check reuses the client made in the constructor; every later path
+                // needs its own connection.
+                TcpClient client = i == 0 ? dllClient : SetupTcpClient();
+                if (!QueryIsACL(client, paths[i]))
+                {
+                    // One path outside ACL control hides the menu, and the remaining paths are
+                    // not asked about.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool QueryIsACL(TcpClient client, string path)
+        {
+            if (TryConnectToESC(client))
             {
                 bool isACL = false;
-                byte[] req = Encoding.UTF8.GetBytes(string.Format(IsACLCmd, selectedPath));
-                NetworkStream clientStream = dllClient.GetStream();
+                byte[] req = Encoding.UTF8.GetBytes(string.Format(IsACLCmd, path));
+                NetworkStream clientStream = client.GetStream();
                 clientStream.Write(req, 0, req.Length);
-                byte[] buf = new byte[dllClient.ReceiveBufferSize];
+                byte[] buf = new byte[client.ReceiveBufferSize];
                 int read = 0;
                 try
                 {
@@ -81,10 +99,10 @@
                     // whitespace, and throws on any other reply.
                     isACL = bool.Parse(Encoding.UTF8.GetString(buf, 0, read));
                 }
-                dllClient.Close();
+                client.Close();
                 return isACL;
             }
-            dllClient.Close();
+            client.Close();
             return false;
         }
 
@@ -103,14 +121,19 @@
 
         private void MessageESC(object sender, EventArgs e)
         {
-            TcpClient client = SetupTcpClient();
-            if (TryConnectToESC(client))
+            foreach (string path in selectedPaths)
             {
-                byte[] data = Encoding.UTF8.GetBytes(string.Format(OpenACLCmd, selectedPath));
-                // The request is only written; no reply is read.
-                client.GetStream().Write(data, 0, data.Length);
+                // Each path goes out on its own connection, as in the menu check; a path whose
+                // connection fails is skipped and the rest are still sent.
+                TcpClient client = SetupTcpClient();
+                if (TryConnectToESC(client))
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(string.Format(OpenACLCmd, path));
+                    // The request is only written; no reply is read.
+                    client.GetStream().Write(data, 0, data.Length);
+                }
+                client.Close();
             }
-            client.Close();
         }
 
         private static bool TryConnectToESC(TcpClient client)
